The thumbnail grid never shows which record is currently chosen. After a click nothing is marked, the label keeps whatever name was hovered last, and a reload gives no hint of the earlier choice. Mark the chosen thumbnail with a border and put its name back in the label when the pointer leaves a button. Keep the choice across LoadImage while the record is still offered; otherwise drop it and clear its name. The "pick profiles first" state also drops it. Host forms need to read and set the choice through `SelectedRenderBaseID`, where 0 means none, without raising TSSelectedRenderImageEvent.

The control is a picker, but it has no notion of what has been picked. Each button gets its DataRow in Tag and two handlers, one for Click and one for MouseEnter. btn_Click takes the row and, if there is a subscriber, passes it on through _SelectedRenderImageHandler. Nothing is stored on the control, so the grid looks the same before and after a click.

The label makes this worse. According to the header comment, hovering puts the record's name in the label, and no handler is attached for the pointer leaving. The label therefore names the last button the pointer crossed, which a user can easily read as the current choice.

Take a grid with records 11, 12 and 13. The user clicks 12 and then moves the pointer across 13 and out of the grid. With the present lines the event fires for 12, no button is marked, and the label ends on the name of 13. With the new lines button 12 carries a border, the label shows 13 only while the pointer is over it, and it returns to the name of 12 afterwards.

The piece of state I need is the RenderBaseID of the chosen record. I store the ID and not the Button, because LoadImage clears the panel and builds new buttons, so a Button reference would go stale on every reload. The ID still identifies the record afterwards. The value 0 can mean "none", which matches how LoadImage already treats 0 in FrameRenderBaseID and FanRenderBaseID.

For the mark itself I considered switching the chosen button from FlatStyle.Popup to FlatStyle.Flat with a thicker border. That puts the selection in two places, the ID and the style of each button, and they have to be kept in step. A Paint handler that compares the button's ID with the stored ID has only one source of truth. A rebuilt button is then marked without extra work, and a change of selection only has to invalidate the old and the new button. ControlPaint.DrawBorder draws the border over the outer 4 pixels of the thumbnail, in the system highlight colour.

In btn_Click I set the selection before the event is raised. A subscriber that reads SelectedRenderBaseID then already sees the clicked record, and one that wants to refuse the choice can set the property back to 0 inside its handler. If a subscriber throws, the clicked thumbnail stays marked, which is still an honest record of what the user clicked. The event arguments and the condition under which the event fires stay the same, so a second click on the marked thumbnail raises the event again.

The comment in btn_Click says that a click does nothing without subscribers. That stops being true, because the selection now moves in any case, so the comment has to change with the code. The header comment also needs to describe the selection.

A click also writes the record's name to the label. For a mouse click this is normally the name already there from hovering. It matters for a button pressed from the keyboard, where no MouseEnter has to occur and the label could otherwise name a different record.

On MouseLeave the label goes back to the selected record only if that record has a button in the grid. With no selection I leave the text alone, so a grid in which nothing has been chosen behaves as it does today. When the pointer moves straight from one button to the next, the leave of the first should arrive before the enter of the second, so the second name wins. That order is worth checking by hand on a real form.

After the buttons are built, LoadImage has to reconcile the stored ID with the new rows. If a button with that ID exists, its name goes into the label and it is scrolled into view, since a reload can leave it outside the visible part of the panel. If it does not exist, the ID is reset to 0 and the label is cleared, because the control should not report a record it no longer offers. This step sits after the block that builds the buttons, so it also runs for an empty result. If 12 is selected and the reload returns only 11 and 13, SelectedRenderBaseID becomes 0. If 12 comes back, it stays 12 and is marked again.

The colour branch that shows the hint text returns early and never reaches that step. With an unpicked profile no colours are on offer, so the selection is dropped there too. I do this before the hint is assigned, because dropping the selection clears the label and the hint must be what remains. If loading fails with an exception, I keep the stored ID, since the failure says nothing about whether the record still exists, and the next successful load can settle it.

SelectedRenderBaseID needs a setter because a host that opens with a saved choice probably wants to show it. The setter does not raise TSSelectedRenderImageEvent, because that event reports a click, and a host that sets the value from its own handler would otherwise call itself. The ID may be set before LoadImage. It is then held until the buttons exist, and LoadImage either marks it or drops it. Assigning the value it already has returns at once, so assigning 0 with nothing selected does not wipe the hint.

For scrolling I go through the button's Parent and test whether it is a ScrollableControl, so the code does not depend on the exact type of pnlRenderImage. A click does not scroll, because the clicked thumbnail is already under the pointer and moving the grid at that moment would be unpleasant. Only the setter and a reload scroll.

Tests should pin down the state and the label. A click on 12 must set SelectedRenderBaseID to 12 before the handler runs, and leaving 13 afterwards must restore the name of 12. A reload with 12 present keeps it, and one without 12 gives 0 and an empty label. A load in the colour type with FrameRenderBaseID at 0 gives 0 and still shows the hint. Setting the property must not raise the event. The border is best checked by eye, including on a row without a thumbnail, whose button is marked in the same way.

@@ -3,8 +3,10 @@
  * which record the user clicks. LoadImage asks GetRenderImage for a query chosen by RenderBaseType
  * and runs it through WSSynCaller.DirectQuery. It sorts the rows by RenderBaseID, decodes each
  * thumbnail into a shared ImageList, and then builds one button per row tagged with that row's
- * DataRow. Hovering over a button puts the record's name in the label, and clicking it raises
- * TSSelectedRenderImageEvent with the row and its RenderBaseType. For the colour type,
+ * DataRow. Hovering over a button puts the record's name in the label, and clicking it selects the
+ * record and raises TSSelectedRenderImageEvent with the row and its RenderBaseType. The selected
+ * record is drawn with a border, its name returns to the label when the mouse leaves a button, and
+ * it stays selected across LoadImage as long as the new rows still contain it. For the colour type,
  * FrameRenderBaseID and FanRenderBaseID must be set before LoadImage is called.
  */
 using System;
@@ -85,6 +87,33 @@
             set { _FanRenderBaseID = value; }
         }
 
+        /// <summary>
+        /// 选中缩略图的边框宽度
+        /// </summary>
+        const int SelectedBorderWidth = 4;
+
+        /// <summary>
+        /// 当前选中的效果图基础ID
+        /// </summary>
+        long _SelectedRenderBaseID;
+        /// <summary>
+        /// RenderBaseID of the selected record, or 0 when nothing is selected. It may be set before
+        /// LoadImage, which then marks the record or resets the value to 0 if the record is not
+        /// offered. Setting it does not raise TSSelectedRenderImageEvent.
+        /// </summary>
+        public long SelectedRenderBaseID
+        {
+            get { return _SelectedRenderBaseID; }
+            set
+            {
+                if (value == _SelectedRenderBaseID)
+                    return;
+
+                this.ChangeSelection(value);
+                this.ScrollToSelectedButton();
+            }
+        }
+
         #endregion
 
         #region 事件
@@ -139,6 +168,8 @@
 
         /// <summary>
         /// 加载效果图
+        /// The selected record stays selected if it is among the loaded rows; otherwise the
+        /// selection is dropped.
         /// </summary>
         public void LoadImage()
         {
@@ -154,6 +185,9 @@
                     if (this.FrameRenderBaseID == 0 || this.FanRenderBaseID == 0)
                     {
                         this.pnlRenderImage.Controls.Clear();
+                        // No colour is on offer, so none can stay selected. This also clears the
+                        // label, so it has to come before the hint text.
+                        this.ChangeSelection(0);
                         this.lblName.Text = "请先选择包套和扇的型材。";
                         return;
                     }
@@ -227,21 +261,27 @@
                             btn.BackgroundImage = this._RenderImageList.Images[keyValuePair[renderBaseID]];
                         }
 
-                        // btn_MouseEnter and btn_Click read this DataRow back from the button.
+                        // The event handlers and the selection methods read this DataRow back from
+                        // the button.
                         btn.Tag = drv.Row;
                         btn.Click += new EventHandler(btn_Click);
                         btn.MouseEnter += new EventHandler(btn_MouseEnter);
+                        btn.MouseLeave += new EventHandler(btn_MouseLeave);
+                        btn.Paint += new PaintEventHandler(btn_Paint);
 
                         this.pnlRenderImage.Controls.Add(btn);
 
                     }
 
                 }
+
+                // 恢复选中项
+                this.RestoreSelection();
             }
             catch (Exception ex)
             {
                 // Any failure, including query errors, ends up here. Buttons added before the
-                // failure stay in the panel.
+                // failure stay in the panel, and the selected ID is kept for the next load.
                 WinFunction.DealWithError(ex);
             }
         }
@@ -266,19 +306,43 @@
         }
 
         /// <summary>
-        /// 设定材料的效果图
+        /// 鼠标离开事件：恢复显示选中项的名称
+        /// </summary>
+        void btn_MouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a selected button the label keeps the name that was hovered last.
+                Button selectedButton = this.FindSelectedButton();
+                if (selectedButton != null)
+                    this.ShowName(selectedButton);
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设定材料的效果图，并记为选中项
         /// </summary>
         void btn_Click(object sender, EventArgs e)
         {
             try
             {
                 DataRow row = ((Button)sender).Tag as DataRow;
+
+                // The selection changes before the event is raised, so subscribers already read
+                // the clicked record from SelectedRenderBaseID.
+                if (row != null)
+                    this.ChangeSelection(Convert.ToInt64(row["RenderBaseID"]));
 
                 int renderDoorStructType = 0;
                 TSRenderImageArgs TSRenderImageArgs;
 
-                // With no subscribers a click does nothing. Otherwise the type passed on is read
-                // from the row's own RenderBaseType column, not from this control's property.
+                // With no subscribers a click only changes the selection. Otherwise the type passed
+                // on is read from the row's own RenderBaseType column, not from this control's
+                // property.
                 if (_SelectedRenderImageHandler != null)
                 {
                     renderDoorStructType = Convert.ToInt32(row["RenderBaseType"]);
@@ -394,6 +458,129 @@
 
         #endregion
 
+        #region 选中状态
+
+        /// <summary>
+        /// 查找选中项对应的按钮，没有时返回null
+        /// </summary>
+        private Button FindSelectedButton()
+        {
+            // 0 means that nothing is selected.
+            if (this._SelectedRenderBaseID == 0)
+                return null;
+
+            foreach (Control ctl in this.pnlRenderImage.Controls)
+            {
+                Button btn = ctl as Button;
+                if (btn != null && this.IsSelected(btn))
+                    return btn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按钮是否为选中项
+        /// </summary>
+        private bool IsSelected(Button btn)
+        {
+            DataRow row = btn.Tag as DataRow;
+            if (row == null || this._SelectedRenderBaseID == 0)
+                return false;
+
+            return Convert.ToInt64(row["RenderBaseID"]) == this._SelectedRenderBaseID;
+        }
+
+        /// <summary>
+        /// 显示按钮对应的效果图名称
+        /// </summary>
+        private void ShowName(Button btn)
+        {
+            DataRow row = btn.Tag as DataRow;
+            if (row != null)
+                this.lblName.Text = row["RenderBaseName"].ToString();
+        }
+
+        /// <summary>
+        /// 改变选中项，并刷新边框和名称
+        /// </summary>
+        private void ChangeSelection(long renderBaseID)
+        {
+            Button oldButton = this.FindSelectedButton();
+            this._SelectedRenderBaseID = renderBaseID;
+            Button newButton = this.FindSelectedButton();
+
+            // btn_Paint draws the border, so both buttons only need a repaint.
+            if (oldButton != null)
+                oldButton.Invalidate();
+            if (newButton != null)
+                newButton.Invalidate();
+
+            if (newButton != null)
+                this.ShowName(newButton);
+            else
+                this.lblName.Text = "";
+        }
+
+        /// <summary>
+        /// 重新加载后恢复选中项，已不存在时取消选中
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this._SelectedRenderBaseID == 0)
+                return;
+
+            Button btn = this.FindSelectedButton();
+            if (btn == null)
+            {
+                this.ChangeSelection(0);
+                return;
+            }
+
+            this.ShowName(btn);
+            this.ScrollToSelectedButton();
+        }
+
+        /// <summary>
+        /// 将选中项滚动到可见区域
+        /// </summary>
+        private void ScrollToSelectedButton()
+        {
+            Button btn = this.FindSelectedButton();
+            if (btn == null)
+                return;
+
+            ScrollableControl parent = btn.Parent as ScrollableControl;
+            if (parent != null)
+                parent.ScrollControlIntoView(btn);
+        }
+
+        /// <summary>
+        /// 绘制选中项的边框
+        /// </summary>
+        void btn_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                Button btn = (Button)sender;
+                if (!this.IsSelected(btn))
+                    return;
+
+                Color color = SystemColors.Highlight;
+                ControlPaint.DrawBorder(e.Graphics, btn.ClientRectangle,
+                    color, SelectedBorderWidth, ButtonBorderStyle.Solid,
+                    color, SelectedBorderWidth, ButtonBorderStyle.Solid,
+                    color, SelectedBorderWidth, ButtonBorderStyle.Solid,
+                    color, SelectedBorderWidth, ButtonBorderStyle.Solid);
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        #endregion
+
         #region 面板点击
 
 
